An import query holds its options as a plain object and its filters as a list of plain objects, so every provider that reads them has to cast by hand or convert the list itself, and an entry of another type can break the read. Let providers ask the query for its options and filters in the type they work with. Existing code must keep working as is.

The query carries its options in m_optionData, declared as object and initialised to a new ImportOptionsData, and the comment above it says outright that a reader must cast it and that a caller may store another type. The filters sit in m_filterList, a List<object> that starts empty. Nothing around either field helps a reader get back to a concrete type, so that work lands on each provider. I know of one that runs foreach over FilterList with FilterFieldData as the loop type, and another that converts the whole list to FilterItemData through a helper. So filters of more than one type do travel through the same list type, and each reader deals with that in its own way.

The obvious alternative is to make the fields and their properties strongly typed, or to make the query generic. Both would break code that already passes the query around and assigns or enumerates plain objects, and the options are documented as open to other types. I therefore keep the storage as it is and put two generic reads beside it: GetOptionData<T> for the options and GetFilters<T> for the filters. The comment on m_optionData has to change too, because a cast is no longer the only way to read the value.

For a value of the wrong type I choose a quiet answer over an exception. GetOptionData<T> returns default(T), which for a class is null, the same outcome an "as" cast gives. I leave out a class constraint and use "is" followed by a cast, so a value type works as well. With the initial value, asking for ImportOptionsData gives back that same instance. If a caller has stored the string "x", a direct cast to ImportOptionsData throws InvalidCastException today, while GetOptionData<ImportOptionsData>() gives null and the provider can fall back on its own defaults.

GetFilters<T> keeps the entries that are T, in their original order. Take a list holding "A", 7 and "B". A foreach with string as the loop type throws when it reaches 7; GetFilters<string>() gives "A" and "B", and GetFilters<int>() gives just 7. Null entries drop out, since null never satisfies "is". The property over m_filterList probably lets a caller store null, so the method treats that as no filters and returns an empty list. The cost is that a misplaced filter is skipped silently, so a provider that wants to reject unknown filters should still walk FilterList itself.

The list handed back is a new one, so adding to it does not change the query, and I say so in its remarks because someone could easily assume otherwise. Tests should pin down the default options instance, the mismatched option type, the mixed list with its order, the null list, and that changing the returned list leaves FilterList alone. Existing providers need no change; they can move to the typed reads when convenient.

@@ -106,10 +106,19 @@
             set { m_optionData = value; }
         }
         /// <summary>
-        /// Defaults to an ImportOptionsData, but the property is typed object, so a reader must
-        /// cast it, and a caller may store another type.
+        /// Defaults to an ImportOptionsData, but the property is typed object and a caller may
+        /// store another type, so a reader must cast it or use GetOptionData.
         /// </summary>
         private object m_optionData = new ImportOptionsData();
+
+        /// <summary>
+        /// 按指定类型获取导入选项
+        /// </summary>
+        /// <returns>类型不匹配时返回该类型的默认值</returns>
+        public T GetOptionData<T>()
+        {
+            return m_optionData is T ? (T)m_optionData : default(T);
+        }
 
         /// <summary>
         /// 过滤的项
@@ -124,6 +133,23 @@
         /// </summary>
         private List<object> m_filterList = new List<object>();
 
+        /// <summary>
+        /// 按指定类型获取过滤的项
+        /// </summary>
+        /// <remarks>返回新的集合，修改它不会影响FilterList</remarks>
+        /// <returns>保持原有顺序，其他类型的项会被跳过</returns>
+        public List<T> GetFilters<T>()
+        {
+            List<T> _rs = new List<T>();
+            // A caller may have set FilterList to null; that counts as no filters.
+            if (m_filterList == null) return _rs;
+            foreach (object _item in m_filterList)
+            {
+                if (_item is T) _rs.Add((T)_item);
+            }
+            return _rs;
+        }
+
         public object Tag
         {
             get { return m_tag; }
